The body heights that avatar rescaling measures the user against are fixed in code, so a project whose avatars are built at other heights gets wrongly sized ones. Make both heights adjustable per prefab in the inspector, with today's sizes as the default.

Rescaling sets the root scale to `LocalPlayer.LocalUserBodyHeight` over a literal: 1.7 when the outfit gender is `Masculine`, 1.6 for everything else. Those literals describe the avatar models, not the user, because they are the heights at which a model keeps a scale of one. If the models in use stand at another height, every user comes out too tall or too short by the same ratio, and the only remedy is to change code.

The component already exposes its placement tuning, such as `voiceVisualizerToHeadOffset`, as serialized fields, so the two reference heights belong beside them. I prefer that to measuring the loaded mesh, since bounds shift with hair, headwear and pose and would alter sizes for everyone. One shared height would not do either, because the two branches differ today. I keep the branches as they are and only swap the divisors, so the choice by outfit stays the same.

With the defaults, a height of 1.87 on a masculine outfit gives 1.87 / 1.7 = 1.1 both now and afterwards, and 1.76 on any other outfit gives 1.1 as well. If someone sets the masculine reference to 1.8, the same 1.87 gives about 1.04, where the present lines can only give 1.1. Prefabs saved without these values should pick up the field initialisers, so existing avatars keep their size. The second field covers every outfit that is not masculine, which its tooltip has to say, as its name alone suggests something narrower.

The value is a divisor, so zero must not be easy to enter; a slider from 1 to 2.5 rules that out in the inspector and leaves room for stylised models. The comment in the masculine branch quotes 1.7 and 1.6 as fixed, so it has to call them defaults. A test should pin the 1.1 results under the defaults, and check that changing one reference height leaves the other branch's scale alone.

@@ -39,6 +39,17 @@
     Vector3 avatarInfoLabelToHeadOffset = Vector3.zero;
     [SerializeField]
     Vector3 voiceVisualizerToHeadOffset = Vector3.zero;
+
+    // Body heights at which an avatar keeps a scale of one. They should match the heights the
+    // avatar models are built at.
+    [SerializeField]
+    [Range(1f, 2.5f)]
+    [Tooltip("User body height at which an avatar with a masculine outfit has a scale of one.")]
+    float masculineReferenceHeight = 1.7f;
+    [SerializeField]
+    [Range(1f, 2.5f)]
+    [Tooltip("User body height at which an avatar with any other outfit has a scale of one.")]
+    float feminineReferenceHeight = 1.6f;
 
     [SerializeField]
     private JointOffsets leftHandJointOffsets;
@@ -311,13 +322,13 @@
 
         if (args.Metadata.OutfitGender == OutfitGender.Masculine)
         {
-            // Scale equals the user's height over a reference height, e.g. a 1.87 height over 1.7
-            // gives 1.1. The feminine branch uses 1.6, so 1.76 also gives 1.1.
-            vrik.references.root.localScale = Vector3.one * (LocalPlayer.LocalUserBodyHeight / 1.7f);
-        }
-        else
-        {
-            vrik.references.root.localScale = Vector3.one * (LocalPlayer.LocalUserBodyHeight / 1.6f);
+            // Scale equals the user's height over a reference height, e.g. a 1.87 height over the
+            // default 1.7 gives 1.1. The feminine branch defaults to 1.6, so 1.76 also gives 1.1.
+            vrik.references.root.localScale = Vector3.one * (LocalPlayer.LocalUserBodyHeight / masculineReferenceHeight);
+        }
+        else
+        {
+            vrik.references.root.localScale = Vector3.one * (LocalPlayer.LocalUserBodyHeight / feminineReferenceHeight);
         }
 
         // Set local player avatar scale across the entire scene
